The lucky wheel picks each of its five rewards with the same chance, so the 500-gold prize and the skin decoration come up as often as the 100-gold slot. We want weighted odds: each slot should carry its own chance, common rewards should be likely and rare ones should be rare, and the UI should be able to ask for a slot's chance to show it. Settling should also pay out only once per spin. Today, calling settle a second time pays the reward again, and calling it with no spin started fails outright.

Right now the result of a spin comes from a single `Random.Range(0, _rewardList.Count)`. With five entries that gives an integer from 0 to 4, and each is equally likely. The reward list mixes a 100-gold prize, two boxes, a 500-gold prize and a skin decoration. A flat one-in-five draw treats all of them as equally valuable, and there is nowhere to express that they are not. The only way to skew the odds today is to put duplicate entries in `_rewardList`. That would change the slot count, which is the number of wheel child nodes the UI maps the returned slot onto, so it is not an option.

I want a weight for every reward, kept next to the reward it belongs to. `SRewardData` is defined elsewhere, and the saved archive only stores indices into the list. I do not want to add a field to that type or touch anything that is saved. So I keep a private parallel list of integer weights inside this class and fill both lists through one private helper that adds a reward and its weight together. The constructor then reads as five calls, each with a type, an amount and a weight, so the table and its odds sit side by side. The weights I pick are 40, 25, 15, 15 and 5 in list order. They add up to 100, which makes each weight read directly as a percentage.

The order and content of `_rewardList` do not change. This matters because `_theDayGainReward` stores indices into that list, and the constructor uses those saved indices to re-mark rewards already won today. An archive written before the change still marks the same rewards after it. Nothing stored changes shape.

The roll itself becomes a cumulative walk. I take `Random.Range(0, total)`, which for the int overload gives 0 up to total minus one. I then walk the weights, subtracting each one until the remainder is smaller than the current weight. With the chosen weights the cumulative bounds are 40, 65, 80, 95 and 100. Here is an example with a raw roll of 2. Today that gives `_curIndex` 2 and the method returns slot 3, the 500-gold reward. Under the weighted walk, 2 is below 40, so it picks index 0 and returns slot 1, the 100-gold reward. A roll of 72 goes 72 minus 40 to 32, then 32 minus 25 to 7, and 7 is below 15, so it picks index 2, slot 3, 500 gold. Any roll from 65 to 79 lands there, a 15 percent chance instead of 20. The comment next to the return currently explains the old mapping of a roll of 2. That comment becomes false, so I rewrite it to describe the weighted bounds.

The walk has to cope with a few cases. `_rewardList` is public, so something outside the class could add an entry without a weight. I read weights through a small accessor that treats a missing weight as 0, so such an entry is simply never picked rather than causing an index error. A weight of 0 on purpose means "never". The helper clamps negatives to 0 with `Mathf.Max`, because a negative weight would corrupt the cumulative walk. If every weight is 0, `Random.Range(0, 0)` is useless, so I fall back to the old uniform draw over the list. After the loop I return the last index as a safe fallback. It cannot be reached when the total is positive and the accessor agrees with the loop, but the method still needs a return path.

For the UI, I add a public method that returns a reward's chance as a fraction from 0 to 1. It returns 0 for an index outside the list, and gives the uniform share when the total weight is 0, matching the fallback in the roll. That way a screen that shows the odds can never disagree with the actual draw.

The second part concerns settlement. `UI_SettleWheelSurf` reads `_curIndex` without checking it. Before any start, `_curIndex` is -1, so `_rewardList[-1]` throws. After a successful settle, `_curIndex` keeps its value, so a second call adds the same index to `_theDayGainReward` again, calls `RewardSettlement` again and saves. That pays the reward twice. This is a flaw in how the wheel hands out rewards, not a general defensive check, and weighting the rewards makes it more costly because the rare prizes are the ones worth repeating. I make settlement consume the pending result. If `_curIndex` is outside the list, it returns null and pays nothing. Otherwise it records the index and resets `_curIndex` to -1 before paying, so a repeat call returns null. `SRewardData` must be a reference type, because the constructor assigns `_isCashing` through a list indexer, so null is a valid return. Callers that settle right after a successful start get exactly what they get today. Only the out-of-order calls change, from an exception or a double payout to a null result. I update the summary of the method and the doc comment on `_curIndex` to say this.

I considered persisting the pending result so that a spin interrupted by closing the app could still be paid out after a restart. The existing comment already says the count is spent before settlement. Fixing that properly needs a new archive field, which is a change to saved data. I leave that behaviour as it is and only state in the `_curIndex` comment that the pending result is not saved.

The price check, the ad path, the decrement of `_wheelSurfIndex`, the save before returning, `TheDayPassed`, and `IsShowWheelSurf` all stay as they are. The two screens that only read `IsShowWheelSurf` see no difference.

A test should fix `Random` with a seed, or better, exercise the cumulative walk with known rolls. It should check that rolls 0, 39, 40, 64, 65, 79, 80, 94, 95 and 99 map to indices 0, 0, 1, 1, 2, 2, 3, 3, 4 and 4. It should check that the chance method returns 0.4, 0.25, 0.15, 0.15 and 0.05, and 0 for -1 and 5. It should check that settle before any start returns null without touching `_theDayGainReward`, and that two settles after one start pay once and return null the second time. It should also check that a saved index list of, say, 2 still marks the 500-gold reward as cashed on construction.

@@ -15,18 +15,23 @@
 {
     public List<SRewardData> _rewardList = new List<SRewardData>();
     /// <summary>
-    /// Set only by UI_StartWheelSurf. UI_SettleWheelSurf reads it, so it must follow a successful
-    /// start.
+    /// 每个奖励的权重，与 _rewardList 一一对应，只通过 AddReward 添加
+    /// </summary>
+    private List<int> _rewardWeights = new List<int>();
+    /// <summary>
+    /// Set by UI_StartWheelSurf and reset to -1 by UI_SettleWheelSurf, so each start pays out at
+    /// most once. It is not saved: a spin interrupted before settlement stays used and unpaid.
     /// </summary>
     private int _curIndex = -1;
 
     public GL_WheelSurf()
     {
-        _rewardList.Add(new SRewardData(ERewardType.Gold, 100));
-        _rewardList.Add(new SRewardData(ERewardType.Box, 0));
-        _rewardList.Add(new SRewardData(ERewardType.Gold, 500));
-        _rewardList.Add(new SRewardData(ERewardType.Box, 1));
-        _rewardList.Add(new SRewardData(ERewardType.SkinDecorate, 1));
+        // Weights add up to 100, so each one reads as a percentage.
+        AddReward(ERewardType.Gold, 100, 40);
+        AddReward(ERewardType.Box, 0, 25);
+        AddReward(ERewardType.Gold, 500, 15);
+        AddReward(ERewardType.Box, 1, 15);
+        AddReward(ERewardType.SkinDecorate, 1, 5);
 
         // Re-marks the rewards already won today from the saved indices. This requires the archive
         // to be loaded before the singleton is first created, and each index must be 0 to 4.
@@ -39,6 +44,47 @@
     private ArchivedData_Character Character
     {
         get { return Singleton<GL_CoreData>._instance._archivedData_Character; }
+    }
+
+    private void AddReward(ERewardType type, int value, int weight)
+    {
+        _rewardList.Add(new SRewardData(type, value));
+        _rewardWeights.Add(Mathf.Max(0, weight));
+    }
+
+    private int GetWeight(int index)
+    {
+        return index < _rewardWeights.Count ? _rewardWeights[index] : 0;
+    }
+
+    private int TotalWeight
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _rewardList.Count; i++)
+            {
+                total += GetWeight(i);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 第 index 个奖励（0..4）的中奖概率，0..1
+    /// </summary>
+    public float GetRewardChance(int index)
+    {
+        if (index < 0 || index >= _rewardList.Count)
+        {
+            return 0f;
+        }
+        int total = TotalWeight;
+        if (total <= 0)
+        {
+            return 1f / _rewardList.Count;
+        }
+        return (float)GetWeight(index) / total;
     }
 
     public int WheelPrice
@@ -65,6 +111,29 @@
     }
 
     /// <summary>
+    /// 按权重抽一个奖励下标；权重全为 0 时退回平均抽取
+    /// </summary>
+    private int RollRewardIndex()
+    {
+        int total = TotalWeight;
+        if (total <= 0)
+        {
+            return Random.Range(0, _rewardList.Count);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            int weight = GetWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return _rewardList.Count - 1;
+    }
+
+    /// <summary>
     /// 开始转：返回转到的格子（1..5，转盘子节点名），不能转返回 -1
     /// </summary>
     public int UI_StartWheelSurf(bool isAD)
@@ -86,20 +155,26 @@
         // The count is decremented and saved before settlement, so the spin stays used even if
         // settle is never called.
         Character._wheelSurfIndex--;
-        _curIndex = Random.Range(0, _rewardList.Count);
+        _curIndex = RollRewardIndex();
         Singleton<GL_CoreData>._instance.SaveData_Character();
-        // Random.Range(0, 5) gives 0 to 4. A roll of 2 returns slot 3, the 500-gold reward.
+        // The roll is weighted: with weights 40/25/15/15/5 a roll of 2 lands on slot 1 (100 gold),
+        // and rolls 65 to 79 land on slot 3, the 500-gold reward.
         return _curIndex + 1;
     }
 
     /// <summary>
-    /// 转完：发放奖励
+    /// 转完：发放奖励；没有待发放的结果（未开始或已发放）时返回 null
     /// </summary>
     public SRewardData UI_SettleWheelSurf()
     {
+        if (_curIndex < 0 || _curIndex >= _rewardList.Count)
+        {
+            return null;
+        }
         SRewardData reward = _rewardList[_curIndex];
         reward._isCashing = true;
         Character._theDayGainReward.Add(_curIndex);
+        _curIndex = -1;
         Singleton<GL_RewardLogic>._instance.RewardSettlement(reward);
         Singleton<GL_CoreData>._instance.SaveData_Character();
         return reward;
